The CreateFile wrapper accepts the managed FileShare and FileMode enums but hands their raw numbers straight to the native call. Most of them match the win32 values, but two do not. FileMode.Append is 6, which is not a valid creation disposition. FileShare.Inheritable sets a bit that is not a share mode. Either one makes the open fail with an invalid handle, even though .NET gives both a clear meaning.

The wrapper should honour both values. Append should open the file or create it if it is missing. Inheritable should yield an inheritable handle. Every value that works today must behave exactly as it does now.

CreateFileWrapper takes FileShare and FileMode as its share mode and creation disposition parameters. The private CreateFileW import declares the same enum types, so the marshaller passes their underlying integers unchanged. That only works because the .NET designers numbered most members after the win32 constants. FileMode.CreateNew through FileMode.Truncate are 1 to 5, the same as CREATE_NEW, CREATE_ALWAYS, OPEN_EXISTING, OPEN_ALWAYS and TRUNCATE_EXISTING. FileShare.Read, Write and Delete are 1, 2 and 4, the same as the win32 share flags.

The correspondence breaks in two places. FileMode.Append is 6, and there is no creation disposition with that value, so CreateFile rejects the argument and the wrapper returns an invalid SafeFileHandle. FileShare.Inheritable is 0x10. In .NET it means the handle can be inherited by child processes, but CreateFile only understands the three share bits and rejects the extra one. The public signature promises the managed enums, so a caller has every reason to expect their managed meaning. Right now those two members turn into a failed open, and the error code does not hint at the cause.

For Append, the closest win32 disposition is OPEN_ALWAYS. It opens an existing file or creates a missing one, which is what FileMode.Append promises. The seek to the end that FileStream adds on top has no counterpart for a bare handle, so nothing else needs mapping. I only need a single constant for OpenAlways, kept next to the other private constants. The other five modes keep their numeric values as they are. Spelling out all five dispositions would add constants that change nothing.

Inheritable needs more work. In win32, inheritance is controlled by the bInheritHandle member of a SECURITY_ATTRIBUTES structure, not by the share mode. The wrapper already accepts lpSecurityAttributes as an IntPtr, so there are two cases. If the caller passes their own attributes, those describe the handle fully. I strip the Inheritable bit from the share mode and leave the caller's structure in charge. If the caller passes IntPtr.Zero together with Inheritable, I build a small private SecurityAttributes struct with the length set and InheritHandle set to 1. I marshal it into unmanaged memory from Marshal.AllocHGlobal, pass that pointer, and free it in a finally block. CreateFile reads the structure only during the call, so freeing it right after the call returns is safe.

I considered throwing an ArgumentException for the two unsupported values instead of translating them. That would at least give a clearer failure than an invalid handle. But it would still refuse values whose meaning is well defined, and every other value in both enums already maps to its natural win32 counterpart. Translating them completes the mapping. Throwing would leave the wrapper half-finished.

With the translation done in the wrapper, the import itself should take plain uint for the share mode and the creation disposition. Then the values crossing the boundary are exactly the ones computed, and no enum reaches the native side by accident. The import is private, so changing its parameter types affects no other code. The public CreateFileWrapper signature stays exactly as it is. Existing calls, such as the ones made through a SafeNativeMethodsWrapper instance in the example program and in the test link tree, compile unchanged. They get the same handle as before whenever they pass a value that already worked.

Two examples show the effect. A call with FileShare.Read | FileShare.Delete and FileMode.Open sends 5 and 3 today and still sends 5 and 3, with the caller's security attributes pointer passed through unchanged. A call with FileShare.Read | FileShare.Inheritable and FileMode.Append sends 0x11 and 6 today, and CreateFile rejects it. After the fix it sends share mode 1, disposition 4, and a pointer to attributes that ask for an inheritable handle.

Edge cases follow from those branches. The plain path runs when Inheritable is absent or the caller supplies attributes, and it allocates nothing, so the common case costs nothing extra. Inheritable combined with non-zero attributes does not override what the caller passed. I state that in the comment so nobody expects the flag to win. StructureToPtr is called with false for fDeleteOld, because the freshly allocated block holds no earlier structure. The struct has only blittable fields, so there is nothing to destroy before freeing it. The layout is sequential, with an int, an IntPtr and an int, which matches SECURITY_ATTRIBUTES on both 32-bit and 64-bit processes.

The summary of CreateFileWrapper currently just says it wraps CreateFile. I extend it to say that managed values without an identical win32 counterpart are translated, so the next reader knows the parameters are not passed through blindly.

A test should open an existing temporary file through the wrapper with FileMode.Append and check that the handle is valid. It should also use Append on a path that does not yet exist and check that the file gets created. A third case should pass FileShare.Read | FileShare.Inheritable with IntPtr.Zero and check that the handle is valid. The class is excluded from coverage, so these belong with the other tests that exercise the real native calls.

@@ -41,6 +41,11 @@
         private const string SeRestorePrivilege = "SeRestorePrivilege";
 
         /// <summary>
+        /// Creation disposition opening the file if it exists and creating it otherwise
+        /// </summary>
+        private const uint OpenAlways = 4;
+
+        /// <summary>
         /// Reparse data as returned by FSCTL_GET_REPARSE_POINT, in the junction layout; for a
         /// symbolic link PathBuffer starts with its four bytes of flags
         /// </summary>
@@ -101,7 +106,19 @@
         }
 
         /// <summary>
-        /// CreateFile Wrapper
+        /// Security attributes, only used to ask for an inheritable handle
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SecurityAttributes
+        {
+            public int Length;
+            public IntPtr SecurityDescriptor;
+            public int InheritHandle;
+        }
+
+        /// <summary>
+        /// CreateFile Wrapper, translates the <see cref="FileShare"/> and <see cref="FileMode"/>
+        /// values that have no identical win32 counterpart
         /// </summary>
         /// <returns>handle of the opened path</returns>
         public SafeFileHandle CreateFileWrapper(
@@ -113,14 +130,47 @@
             uint dwFlagsAndAttributes,
             IntPtr hTemplateFile)
         {
-            return CreateFileW(
-                lpFileName,
-                dwDesiredAccess,
-                dwShareMode,
-                lpSecurityAttributes,
-                dwCreationDisposition,
-                dwFlagsAndAttributes,
-                hTemplateFile);
+            uint shareMode = (uint)(dwShareMode & ~FileShare.Inheritable);
+            uint creationDisposition = dwCreationDisposition == FileMode.Append
+                ? OpenAlways
+                : (uint)dwCreationDisposition;
+
+            // FileShare.Inheritable is no win32 share mode, the handle is made inheritable through
+            // security attributes instead; attributes given by the caller are left as they are.
+            if ((dwShareMode & FileShare.Inheritable) == 0 || lpSecurityAttributes != IntPtr.Zero)
+            {
+                return CreateFileW(
+                    lpFileName,
+                    dwDesiredAccess,
+                    shareMode,
+                    lpSecurityAttributes,
+                    creationDisposition,
+                    dwFlagsAndAttributes,
+                    hTemplateFile);
+            }
+
+            SecurityAttributes attributes = new SecurityAttributes
+            {
+                Length = Marshal.SizeOf(typeof(SecurityAttributes)),
+                InheritHandle = 1
+            };
+            IntPtr attributesPtr = Marshal.AllocHGlobal(attributes.Length);
+            try
+            {
+                Marshal.StructureToPtr(attributes, attributesPtr, false);
+                return CreateFileW(
+                    lpFileName,
+                    dwDesiredAccess,
+                    shareMode,
+                    attributesPtr,
+                    creationDisposition,
+                    dwFlagsAndAttributes,
+                    hTemplateFile);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(attributesPtr);
+            }
         }
 
         /// <summary>
@@ -189,9 +239,9 @@
         private static extern SafeFileHandle CreateFileW(
             string lpFileName,
             uint dwDesiredAccess,
-            FileShare dwShareMode,
+            uint dwShareMode,
             IntPtr lpSecurityAttributes,
-            FileMode dwCreationDisposition,
+            uint dwCreationDisposition,
             uint dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
